Every time a piece is offered to a group and fits by size, CanMerge looks the piece's material name up again and compares strings, even for a material instance the group has already judged many times. Gathering a scene asks this question over and over with the same few materials, so the repeated lookups are wasted work on the hottest path here. Please make repeat questions cheap without extra garbage per call. Grouping must still go by name, so distinct instances sharing a name keep merging. A material renamed mid-gather may go unnoticed until the group is reset or given a material again.

The material half of CanMerge does the same work on every call. Once the size check has passed, it calls MaterialsNames.Get(material) and compares the result with _materialName. Nothing about the answer survives the call, so the next piece with the very same Material object pays for another lookup and another string comparison. Neither input normally changes while a group is being filled: _materialName is written by the Material setter and by Reset, and the material instance is whatever the renderer carries.

How expensive one lookup is depends on MaterialsNames.Get, which I still have to check. It is probably either a dictionary keyed on the material or a read of Unity's name property, and the latter crosses into native code and allocates a string. In both cases the count matters more than the unit cost. Callers keep lists of CombineGroup, and MultithreadMerger sizes one for 64, so a single piece is probably offered to several groups before one accepts it, and each of those asks for the same name.

The tempting shortcut is to compare Material references and be done. As a replacement that is wrong, because two instances with the same name are meant to share a group, and a reference test alone would split them. As a fast path in front of the lookup it is safe, but it only helps when the piece carries the group's own instance. Rejections, which are probably the majority once there are several groups, would still go through the lookup every time. So I want to remember negative answers as well as positive ones.

Another option is one shared record of the last material and its name, used by all groups. It would suit a piece being tried against group after group, but it would be static mutable state in code that a class called MultithreadMerger also uses, and making that safe costs some of what it saves. Keeping the memory inside each group avoids the question: a group already changes its totals and its list without locking, so it is presumably filled by one thread at a time. CanMerge does stop being a pure read, though, and I want the comment on the helper to say so.

A dictionary per group would remember everything, but hashing a Unity object is probably about as costly as the lookup I am trying to avoid, and it would grow with the scene. A single remembered instance is too little, since renderers with several submeshes tend to present their materials in a repeating cycle and each would displace the one before. A fixed table of eight instances with a bool beside each sits between the two: a scan is at most eight reference comparisons, and the arrays are allocated once per group, so asking allocates nothing of its own.

The comparison has to be ReferenceEquals and not the == that Unity defines on its objects, because that operator also checks whether the native object is alive, and I do not want to pay for that in a scan. Identity is also exactly the right key here: the remembered verdict belongs to this instance, and any other instance, even with the same name, gets its own lookup the first time it turns up.

Take a group whose Material is an instance S named "Stone", offered 300 pieces that cycle through S, W named "Wood" and G named "Glass", all passing the size check. At present that is 300 calls to MaterialsNames.Get from CanMerge, and 200 of them end in false. With the table, the setter records S as matching, W and G are each looked up once and recorded as not matching, and the other 298 questions are answered by the scan. The results are the same: true for S, false for W and G. A second instance S2, also named "Stone", is looked up once, gives true, and gives true from then on.

When the table is full something has to give way. The group's own material is the one most worth keeping, so it goes into slot zero when the setter runs and replacement cycles through slots one to seven only. The bad case is a strict cycle of eight or more other materials, where each one is displaced just before it returns. That costs the lookup we already pay plus a short scan, which I accept in exchange for a bounded table.

Remembered verdicts are only valid against one _materialName, so they must go whenever that name is replaced. The setter clears them after it has fetched the new name and then records the new material as a match. If the fetch throws, the old name and the old verdicts both remain and still agree with each other. Reset has to clear them too, otherwise a pooled group would judge its next batch by the previous material. Clearing also nulls the slots, so a group idling in a pool does not hold on to materials the scene has finished with.

Null needs no branch of its own. The scan runs only over _knownCount entries, so an empty slot can never be mistaken for a remembered null, and a null material reaches MaterialsNames.Get the first time, as it does now. If that call throws, nothing is recorded and the next question throws again.

One behaviour does shift. If MaterialsNames.Get reads names afresh, a material renamed between two questions to the same group is currently noticed, and with the table it is not until its entry is displaced, the group is reset or its Material is assigned. The group's own name already has that property, because it is fetched once in the setter, so I think extending it is reasonable, and the header comment should state it. The size check stays ahead of the material question, so a piece that is too large is still refused before any name is considered.

Tests should pin the outcomes and not the table. Two instances with one name are both accepted, on the first and on a repeated question; a differently named one is refused both times. More than eight distinct materials, asked twice in a row, give the same answers in both rounds. After Reset, and after assigning a different Material, an instance that used to match is refused and one that used to be refused can match.

@@ -1,8 +1,10 @@
 /*
  * Gathers mesh pieces that share a material name into one group destined for a single merged mesh,
  * keeping running totals of vertices and indices. The Material setter caches the name from
- * MaterialsNames.Get, and CanMerge compares names rather than Material references, so different
- * instances with the same name can share a group. Callers are expected to call CanMerge before
+ * MaterialsNames.Get, and CanMerge decides by name rather than by Material reference, so different
+ * instances with the same name can share a group. The answers for recently seen instances are
+ * remembered until Reset or the next Material assignment, so a material renamed in between may
+ * still be judged by its earlier name. Callers are expected to call CanMerge before
  * AddInstance, because AddInstance adds without checking the limits. Reset implements IResetable
  * so a group can be reused from a pool.
  */
@@ -22,6 +24,10 @@
             {
                 _material = value;
                 _materialName = MaterialsNames.Get(value);
+
+                // Earlier verdicts were reached against the previous name.
+                ForgetMaterials();
+                RememberMaterial(value, true);
             }
         }
 
@@ -69,6 +75,7 @@
         /// </summary>
         public virtual void Reset()
         {
+            ForgetMaterials();
             _material = null;
             _materialName = string.Empty;
 
@@ -97,10 +104,7 @@
 
             // A material name that differs from the cached group name blocks merging even when the
             // size check passes.
-            if (MaterialsNames.Get(material) != _materialName)
-                return false;
-
-            return true;
+            return MatchesMaterial(material);
         }
 
         /// <summary>
@@ -115,6 +119,55 @@
         }
 
         /// <summary>
+        /// Looks the name up only for an instance the group does not remember. This writes to the
+        /// group, so one group must not be queried from several threads at once.
+        /// </summary>
+        bool MatchesMaterial(Material material)
+        {
+            for (var i = 0; i < _knownCount; i++)
+            {
+                // Plain identity is enough here and avoids the native check in Unity's == operator.
+                if (ReferenceEquals(_knownMaterials[i], material))
+                    return _knownMatches[i];
+            }
+
+            var matches = MaterialsNames.Get(material) == _materialName;
+            RememberMaterial(material, matches);
+            return matches;
+        }
+
+        /// <summary>
+        /// Slot 0 holds the group's own material, stored first by the setter; once the table is
+        /// full only the slots after it are reused, oldest first.
+        /// </summary>
+        void RememberMaterial(Material material, bool matches)
+        {
+            _knownMaterials[_nextKnown] = material;
+            _knownMatches[_nextKnown] = matches;
+
+            if (_knownCount < KNOWN_MATERIALS_SIZE)
+                _knownCount++;
+
+            _nextKnown++;
+            if (_nextKnown == KNOWN_MATERIALS_SIZE)
+                _nextKnown = 1;
+        }
+
+        /// <summary>
+        /// Also drops the references, so a pooled group does not keep unused materials alive.
+        /// </summary>
+        void ForgetMaterials()
+        {
+            for (var i = 0; i < _knownCount; i++)
+            {
+                _knownMaterials[i] = null;
+            }
+
+            _knownCount = 0;
+            _nextKnown = 0;
+        }
+
+        /// <summary>
         /// Starts empty, the same value Reset restores, so a fresh group only matches materials
         /// whose looked-up name is also empty.
         /// </summary>
@@ -126,5 +179,15 @@
         int _lightmapIndex;
         UnityEngine.Rendering.ShadowCastingMode _shadowCastingMode;
         IMergeTransferedDataContainer _dataToTransfer;
+
+        /// <summary>
+        /// Small enough that scanning the whole table stays cheap; must be at least 2, because
+        /// slot 0 is never reused.
+        /// </summary>
+        const int KNOWN_MATERIALS_SIZE = 8;
+        readonly Material[] _knownMaterials = new Material[KNOWN_MATERIALS_SIZE];
+        readonly bool[] _knownMatches = new bool[KNOWN_MATERIALS_SIZE];
+        int _knownCount;
+        int _nextKnown;
     }
 }
